When the page being viewed in the dispatched vehicles list no longer holds any rows, for example after its only vehicle is deleted, a reload shows an empty grid even though earlier pages still have vehicles. The list should fall back to the nearest earlier page that has rows, or to the first page when nothing matches, so users do not mistake it for an empty list.

Reload asks GetListAsync for whatever page `_page` points at and binds `result.Items` as it comes. Nothing compares the page index with what the server still holds. `_page` lives as long as the view and, by its own comment, moves only through navigator clicks and Query, so once the current page has lost its last row the index points past the end and every further reload asks for the same vanished page. Deleting a vehicle probably ends in this same Reload, which makes the only row of the last page the easiest way to get there; another user deleting vehicles leads to the same place.

Take 21 vehicles and, as an assumed page size, ten rows. The user is on page 3, which holds one vehicle, and that vehicle goes away. Today the reload requests page 3 again, gets no items with a TotalCount of 20, and binds an empty list. With the new loop the first read is the same, but zero items at index 3 moves the index to 2, the second read returns ten vehicles, and those are bound. If instead the user is on page 2 of a filtered list and nothing matches any more, TotalCount is 0, so the index goes straight to 1 and one more read confirms the empty first page.

I put the correction in Reload rather than in the delete path, because the stale index is a matter of reading the list, whoever removed the rows. Computing the last page from TotalCount would save reads when many pages vanish at once, but it needs the page size, and these lines only rely on the index. Stepping back one page at a time costs a single extra read in the common case. The price is several reads if many pages disappear together, which I accept for a rare situation.

The loop has to end and must not disturb ordinary reloads. It runs only while the page is empty and the index is above 1, and each pass lowers the index, so page 1 is always the floor. An empty first page still takes exactly one read, as does any page with rows. Since the request is now built in more than one place, I give it a small property so that the filter and the paging state are combined the same way each time. Two comments also become untrue: the one on `_page` that says who moves it, and the one claiming that TotalCount serves only the navigator text.

A test should use a service whose page 3 is empty while page 2 has rows, and check that page 2 is bound and that the next reload asks for page 2 directly. A second should give a total of 0 from page 2 and expect the index to be 1, and a third should check that an empty page 1 is read once. The menu and the existing view test refer to DispatchVehicleView only by type, and its public surface is unchanged.

@@ -42,8 +42,8 @@
         private readonly ILocalizationConfiguration L;
         private readonly IApplicationConfigurationProvider _applicationConfigurationProvider;
         /// <summary>
-        /// Paging state shared by every reload: navigator clicks move it through Actions, and Query
-        /// resets its index.
+        /// Paging state shared by every reload: navigator clicks move it through Actions, Query
+        /// resets its index, and Reload moves it back when the current page has no rows left.
         /// </summary>
         private readonly PagedModel _page = new PagedModel();
 
@@ -80,11 +80,29 @@
         private async Task<BarItemVisibility> Granted(string policy) =>
             await _applicationConfigurationProvider.IsGrantedPolicyAsync(policy) ? BarItemVisibility.Always : BarItemVisibility.Never;
 
+        /// <summary>
+        /// The request for the current page: the filter combined with _page, built anew on each
+        /// read so that it follows a moved index.
+        /// </summary>
+        private GetDispatchVehiclesInput PageInput =>
+            new GetDispatchVehiclesInput { FilterText = FilterText }.Paged(_page);
+
+        /// <summary>
+        /// Reads the current page and binds it. A page beyond the end of the list, as left by
+        /// deleting its only row, gives way to the nearest earlier page that has rows.
+        /// </summary>
         private async Task Reload()
         {
-            // The page request combines the filter with _page; result.TotalCount is used only for
-            // the navigator text.
-            var result = await _appService.GetListAsync(new GetDispatchVehiclesInput { FilterText = FilterText }.Paged(_page));
+            var result = await _appService.GetListAsync(PageInput);
+            // Each pass lowers the index, so the loop ends at page 1 at the latest; an empty
+            // first page is a truly empty list and is shown as such.
+            while (result.Items.Count == 0 && _page.PageIndex > 1)
+            {
+                // Without any match there is no earlier page worth trying, so go straight to
+                // the first one.
+                _page.PageIndex = result.TotalCount == 0 ? 1 : _page.PageIndex - 1;
+                result = await _appService.GetListAsync(PageInput);
+            }
             gridControl.DataSource = _objectMapper.Map<IReadOnlyList<DispatchVehicleDto>, BindingList<DispatchVehicleViewModel>>(result.Items);
             foreach (GridColumn column in gridView.Columns.ToList())
             {
